Screens that fetch several asset bundles at once have no single figure to show. Today a caller can only ask for one bundle's size or progress at a time, so every loading screen has to loop over the names itself. A plain average of the per-bundle progress is also misleading: an unknown name reports -1 and drags the result down, a name listed twice counts twice, and a tiny bundle counts as much as a huge one. We want the manager to report the total size, the bytes loaded so far and a combined 0-to-1 progress for a group of bundle names.

The manager answers questions one bundle at a time. GetSize looks a name up in _assetBundleDict and returns the record's extra size, or 0 when the name is unknown or the record has no extra info. Progress returns 1 for a loaded bundle, -1 for an unknown name, and otherwise either the progress of that bundle's download request or 0. The loader probably keeps the whole list from GetAllAssetBundles and asks Progress for one bundle at a time. That works for a single bar per bundle. It does not give one figure for a batch.

The gap shows as soon as a caller tries to build that figure from the single-name queries. The natural loop averages Progress over the names. Take fx and nope, where fx is loaded. The average is (1 + -1) / 2 = 0, so the screen shows nothing done even though the one real bundle is finished. Now take fx loaded at 2048 bytes and ui not started at 512 bytes. The plain average is 0.5, but four fifths of the bytes are already there. Every caller would have to handle the -1 sentinel, repeated names and weighting by size on its own, and each would probably get it slightly different.

I want three group queries that sit next to the per-name ones: a total size, a loaded size and a combined progress. They all take an IEnumerable<string>. A string array, such as the list the loader already holds, can be passed as it is, and so can a List or a LINQ query. That needs System.Collections.Generic at the top, and the same namespace also provides HashSet and List for the work inside.

The three queries must agree on which names count, so I put that rule in one private helper, CollectKnownNames. It walks the given names in order and skips nulls and names already seen. It keeps only names that resolve through _assetBundleDict.TryGetValue, the same lookup GetSize and Progress use. Skipping null is needed because a dictionary lookup with a null key throws, and a batch list built by a caller could contain one. A null sequence gives an empty list rather than an exception, which fits the lenient style of the single-name queries. They never throw for an unknown name either; they answer 0 or -1.

GetTotalSize then sums GetSize over the known names. Unknown names add nothing, as GetSize already treats them. Using the helper instead of summing raw input is what keeps ["fx", "fx", "ui"] at 2560 instead of 4608. Names are kept in the order given, which makes the loops predictable even though the sums do not depend on order.

TotalProgress is the central piece. I considered always weighting by size, because it is the most honest figure when sizes are known. But GetSize returns 0 for records without extra info. A bundle with weight 0 would vanish from the figure, and the bar could reach 1 while that bundle is still downloading. Another option was giving unsized bundles a weight of 1. Next to sizes in the thousands that is practically the same as ignoring them. So I weight by size only when every known bundle in the group has a positive size, and fall back to equal weights otherwise. The result never claims completion while a member is unfinished. It is also exact in the common case where the asset info carries sizes for everything.

When none of the names is known, TotalProgress returns -1. That mirrors the single-name Progress, so a caller can tell "nothing you asked about exists" apart from "nothing has started yet". For known names Progress never returns -1, so every weighted term lies between 0 and 1 and the combined value stays in that range too. I accumulate in double and cast to float at the end. Sizes are integers, so when every bundle reports 1 the weighted sum equals the total weight exactly. The ratio is then exactly 1.0, and a caller comparing against 1 to decide that a batch is finished can rely on it.

GetLoadedSize completes the picture for screens that show "loaded of total" byte counts. For each known name it multiplies GetSize by Progress and truncates to int. A loaded bundle therefore contributes its full size, and a bundle with no size contributes 0. Truncation means the loaded figure never rounds up past the real amount, and it matches GetTotalSize once everything reports 1. I keep the multiplication in double for the same reason as in TotalProgress.

Worked examples, using the fixture sizes of 2048 for fx and 512 for ui. With fx loaded and ui not started, TotalProgress over ["fx", "ui"] is 2048 / 2560 = 0.8. GetTotalSize is 2560, and GetLoadedSize is 2048. If ui's request reports 0.5, the progress becomes (2048 + 256) / 2560 = 0.9 and the loaded size 2304. With ["fx", "nope"] the unknown name is ignored, so the result is simply fx's 1.0 rather than the 0 a naive average gives. With ["nope"] alone it is -1, and both size queries return 0. Under the present code none of these can be asked for directly. The caller gets only the per-name values between 0 and 1, or -1, and has to combine them itself.

For the equal-weight branch, suppose a group contains one sized bundle at 1.0 and one record without extra info at 0.25. Weighting by size would report 1.0, as if done. The fallback reports (1.0 + 0.25) / 2 = 0.625, which honestly reflects that something is still pending.

Nothing existing changes behaviour. GetSize, Progress and GetAllAssetBundles keep their signatures, results and ordering. The new methods only read the same fields through the same calls, and the singleton and override pass-throughs are not involved. The new names do not clash with any existing member, so every current call site compiles and binds as before. The header comment says the class reports per-bundle size, progress and names. I extend it to mention the group figures so it stays accurate. The Progress summary gets a pointer to the combined version so a reader looking there finds it.

Tests should pin down the cases above. With fx loaded and ui not started, the total size is 2560, the loaded size 2048 and the combined progress 0.8. A name repeated in the input must not change any of the three results. Unknown names must be ignored when mixed with known ones. A group of only unknown names must give -1 progress and 0 for both sizes, and a null sequence must behave the same. Once both bundles are loaded, the combined progress must equal exactly 1 and the loaded size must equal the total. A group with a bundle lacking extra info should show the equal-weight fallback. That needs a fixture record without extra data, and I still have to check whether the test setup can provide one.

One thing still has to be checked. Progress probably reads the live download list, so these figures are only snapshots, exactly like the per-name query. Callers that poll every frame, as the loader likely does, get a smoothly rising value with no extra state to manage.

@@ -1,11 +1,13 @@
 /*
  * A singleton MonoBehaviour over BaseAssetBundlesManager that picks where bundle info is loaded
- * from, and reports each bundle's size, its load progress and the list of known names.
+ * from, and reports each bundle's size, its load progress and the list of known names, as well
+ * as the total size, loaded size and combined progress of a group of bundles.
  * SetupLocalResources chooses between a newer downloaded version and the copy shipped in streaming
  * assets, then starts the base coroutine. The queries read the _assetBundleDict and _downloadList
  * fields kept by the base class, and the other overrides pass straight through to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -64,8 +66,23 @@
     }
 
     /// <summary>
+    /// Returns the summed size of the named bundles. Each name counts once, and unknown names or
+    /// records with no extra info add 0.
+    /// </summary>
+    public int GetTotalSize(IEnumerable<string> names)
+    {
+        int total = 0;
+        foreach (var name in CollectKnownNames(names))
+        {
+            total += GetSize(name);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns 1 once the bundle is loaded and -1 for an unknown name. Otherwise it reports the
     /// bundle's own entry in the download list, or 0 if it has no request yet.
+    /// TotalProgress combines several bundles into one value.
     /// </summary>
     public float Progress(string name)
     {
@@ -90,6 +107,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the combined progress of the named bundles, from 0 to 1. Each name counts once and
+    /// unknown names are skipped; -1 is returned when none of the names is known. Bundles are
+    /// weighted by their size when every one of them has a size, and equally otherwise.
+    /// </summary>
+    public float TotalProgress(IEnumerable<string> names)
+    {
+        List<string> known = CollectKnownNames(names);
+        if (known.Count == 0)
+            return -1.0f;
+
+        bool allSized = true;
+        foreach (var name in known)
+        {
+            if (GetSize(name) <= 0)
+            {
+                allSized = false;
+                break;
+            }
+        }
+
+        double weighted = 0.0;
+        double totalWeight = 0.0;
+        foreach (var name in known)
+        {
+            double weight = allSized ? GetSize(name) : 1.0;
+            weighted += weight * Progress(name);
+            totalWeight += weight;
+        }
+        return (float)(weighted / totalWeight);
+    }
+
+    /// <summary>
+    /// Returns how much of the named bundles' summed size is loaded so far. Each name counts once,
+    /// and unknown names or records with no extra info add 0.
+    /// </summary>
+    public int GetLoadedSize(IEnumerable<string> names)
+    {
+        int loaded = 0;
+        foreach (var name in CollectKnownNames(names))
+        {
+            loaded += (int)((double)GetSize(name) * Progress(name));
+        }
+        return loaded;
+    }
+
     public string[] GetAllAssetBundles()
     {
         // Names come out in the dictionary's enumeration order.
@@ -101,6 +164,25 @@
             ++i;
         }
         return assetBundleNames;
+    }
+
+    // Keeps the names found in _assetBundleDict, each once, in the order they are given.
+    List<string> CollectKnownNames(IEnumerable<string> names)
+    {
+        List<string> known = new List<string>();
+        if (names == null)
+            return known;
+
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var name in names)
+        {
+            if (name == null || !seen.Add(name))
+                continue;
+            AssetBundleRecord record = null;
+            if (_assetBundleDict.TryGetValue(name, out record))
+                known.Add(name);
+        }
+        return known;
     }
 
     public override bool IsInited()
